When an enemy circles to the other side of its target, nothing in the console explains its behaviour. If the target disappears mid-move the enemy just stops updating, and if it switches sides there is no trace of why. We want one warning per entry for a lost target, and a development-only message for each side change, without altering movement or flooding the console.

Two things happen silently in this state's update. When `m_TargetEntity` compares equal to null, the method returns at once, and it does so again on every later update, because the cached reference is only assigned in `OnEnter`. From outside, that looks like an enemy stuck in its move state. Since `OnEnter` already dereferences `Enemy._target.transform`, the likely way to get there is a target destroyed after entry, which is worth a warning.

The second silent case is the side. `OnEnter` takes `bOnLeftOfTarget` from `Enemy.IsLeftOfTarget`, while the update overwrites it from `m_TargetEntity.Facing.FacingSign`. The two sources can disagree, so the side can change on the very first update as well as whenever the target turns. The side is not written back to `Enemy.IsLeftOfTarget`, so looking at the enemy does not reveal it either. The message therefore gives the old side, the new side, the facing sign and the enemy's current x offset from the target, which shows whether it has to cross over.

Logging the side every update would be simpler, but it would bury the useful moment, so I compare against the value held before the facing check and report only a difference. The null branch has no such natural transition, so it needs a small flag, `bWarnedTargetLost`. I clear it in `OnEnter` and not when a live target is seen: the state instance is probably reused, and `AI_WaitOutsideRange` switches back into this state, so each entry should be able to warn afresh even if the target vanishes before the first update. The side message sits behind `Debug.isDebugBuild`, which is true in the editor and in development builds, because turning is ordinary play. The lost-target warning stays on everywhere, since it is rare and limited to one per entry.

Take an entry with `Enemy.IsLeftOfTarget` false and a facing sign of 1, with the enemy at x 4 and the target at x 1.5. Today the first update turns `bOnLeftOfTarget` from false to true and says nothing. With the change the same assignment happens, and a development build also logs a switch from right to left, facing sign 1, x offset 2.50. The next update with the same facing logs nothing. If the target is then destroyed, a hundred updates today give a hundred quiet returns; afterwards they give the same returns and a single warning.

The early return and the facing rule keep their outcomes, and `m_MyTransfrom` serves as log context so that clicking a message highlights the enemy. The comment above the null check says the update does nothing, which stops being true, so I reword it. A test should pin down one warning across repeated updates without a target, a fresh warning after re-entry, one message per actual side change, and none while the facing holds steady.

@@ -21,6 +21,9 @@
 
         bool bOnLeftOfTarget = true;
 
+        // Set once the lost target has been reported, so the warning appears once per entry.
+        bool bWarnedTargetLost = false;
+
         float fOffset_Z = 0.05f;
 
         float fOutsideRangeX = 1.0f;
@@ -34,6 +37,7 @@
             m_TransformOfTarget = Enemy._target.transform;
             m_MyTransfrom = Enemy.transform;
             EnemyInput = Enemy.GetComponent<EnemyInput>();
+            bWarnedTargetLost = false;
 
             bOnLeftOfTarget = Enemy.IsLeftOfTarget;
 
@@ -58,9 +62,18 @@
         {
             base.OnUpdate();
 
-            // With no target the update does nothing, so the side and band stay as they were.
+            // With no target the update only warns, once per entry; the side and band stay as they were.
             if (m_TargetEntity == null)
+            {
+                if (!bWarnedTargetLost)
+                {
+                    bWarnedTargetLost = true;
+                    Debug.LogWarning($"[AI_MoveToOutsideRange_Otherside] {m_MyTransfrom.name} lost its target and will not move while in this state.", m_MyTransfrom);
+                }
                 return;
+            }
+
+            bool bWasOnLeftOfTarget = bOnLeftOfTarget;
 
             // Unlike AI_MoveToOutsideRange, the chosen side is kept in this state only and is not
             // written back to Enemy.IsLeftOfTarget.
@@ -68,6 +81,15 @@
                 bOnLeftOfTarget = true;
             else
                 bOnLeftOfTarget = false;
+
+            // The entry side comes from Enemy.IsLeftOfTarget, so the first update can report a change too.
+            if (bOnLeftOfTarget != bWasOnLeftOfTarget && Debug.isDebugBuild)
+            {
+                string sOldSide = bWasOnLeftOfTarget ? "left" : "right";
+                string sNewSide = bOnLeftOfTarget ? "left" : "right";
+                float fOffset_X = m_MyTransfrom.position.x - m_TransformOfTarget.position.x;
+                Debug.Log($"[AI_MoveToOutsideRange_Otherside] {m_MyTransfrom.name} switches from {sOldSide} to {sNewSide} of target (facing sign {m_TargetEntity.Facing.FacingSign}, x offset {fOffset_X:F2}).", m_MyTransfrom);
+            }
 
             if (bOnLeftOfTarget)
             {
